A pressed button is clipped wrongly once crop bounds have been handed out. The selection material that pressing adds never receives those bounds, so the highlight can draw outside the visible gantt area until the bounds are set again. Titles have the same gap: text built after the bounds were set is not clipped, and setting bounds on a button that has no text yet fails outright.

The highlight and the title should always follow the latest bounds, whichever order data, bounds and pressing arrive in. Buttons that never receive bounds should look as they do now, and repeated pressing should not pile up materials.

SetCropBounds works as a one-time push. It writes _CropBounds to the panel's material, the text's material and each material the button's renderer holds at that moment, and then it forgets the value. That is only right if nothing on the button changes afterwards, and two things do change: SetPressed assigns a new material list, and SetData replaces Text with a newly built object.

The press case is the more noticeable one. SetPressed(true) builds a list from the button's current material and SelectionMaterial. The first entry has already been through SetCropBounds and carries the bounds. The second comes straight from the public field and carries whatever value that material holds by itself. Nothing in SetPressed looks at the bounds, so the highlight stays wrong until somebody sets them again.

Take bounds of Color(0.1, 0.2, 0.9, 0.8), set while the button is unpressed, followed by SetPressed(true). Under the present lines the first material has (0.1, 0.2, 0.9, 0.8) in _CropBounds, and the second has SelectionMaterial's own value. Under the new lines both have (0.1, 0.2, 0.9, 0.8) by the time SetPressed returns. The tree control unpresses the old button and then selects another, probably long after layout, so this order is likely to be the ordinary one.

The title case depends on order too. If the same bounds arrive before SetData and Text is not assigned, the present code colours the panel, then fails on Text.GetComponent and never reaches the button's materials. If Text does already exist, it is clipped, but SetData then swaps in a new object that has seen no bounds. With the new lines the panel and button are clipped at once, and the new title gets (0.1, 0.2, 0.9, 0.8) right after it is parented.

The cause is the same in both cases, so I want a single remedy: the button remembers the last bounds given to SetCropBounds and applies them to whatever joins later. I record them in SetCropBounds and do not read mCropBounds back, because SetCropBounds is public and can be called with a colour that never went through the CropBounds property. What was last applied is the value that matters.

The remembered value has to be able to say that there is none yet. A plain Color would start at (0, 0, 0, 0), and pressing a button that never received bounds would then write zeros over the material's own default. A nullable Color avoids that. With no value, SetPressed and SetData leave _CropBounds alone, and an unclipped button keeps its present look.

Another way would be to have callers set the bounds again after every press. That spreads knowledge of the button's materials into code that should not need it, and each new caller could forget. Writing the bounds onto the SelectionMaterial field itself is worse, because that material is probably shared between buttons, and one button's bounds would then show up on others. Reading the renderer's materials, as the existing loop already does, gives this renderer its own copies and keeps the write local.

Those copies have a cost. If each press hands the renderer the shared material and then reads materials back, each press makes another copy, and dropping back to one material on release does not free it. Today that happens only when bounds are set during a press; with clipping on press it would happen every time. So I keep the copy the first time the button is clipped while pressed, and reuse it for later presses. I expect the renderer to treat a copy it already made as its own and not clone it again, which is worth confirming in the editor.

Reuse raises two questions. The first is stale bounds: if the bounds change while the button is unpressed, the kept copy still holds the old value. That does no harm, since SetPressed(true) applies the remembered bounds after putting the list together. The second is that SelectionMaterial is a public field and may be reassigned. I therefore note which material the copy came from and discard the copy when the field differs at the next press, so a new highlight still takes effect.

A button with no SelectionMaterial needs some care. Pressing it today simply assigns a list with an empty second entry. Running the clipping loop over that list could fail inside SetPressed, where nothing fails now. In that case there is no new material to clip, and the button's own material already has the bounds, so I skip the step. SetCropBounds keeps its present behaviour for such a list.

Text becomes optional inside SetCropBounds, since it may legitimately not exist yet, while Button stays required. The comment there and the header's rule about calling order both need to say so; arranging still needs SetData first. Calling SetData twice also registers the click handler again, but that is a separate matter and I leave it alone. The expand button overrides SetPressed, so whether its pressed state adds materials of its own still has to be checked.

Tests should pin down the orderings. Bounds then press must leave the same _CropBounds on both button materials, and press then bounds must do likewise. Bounds, press, release, different bounds and press again must show the second value on the highlight. Bounds before SetData must not fail and must reach the new title. A press with no bounds at all must leave the selection material's own value untouched, and several presses in a row must always give exactly two materials, going back to one on release.

@@ -1,9 +1,10 @@
 /*
  * Clickable labelled button for one GantItem. SetData builds 3D title text, colours the button and
  * hooks clicks on ClickCollider to raise the item's event; ArrangeOverride only scales and places
- * that text. Pressing adds SelectionMaterial as a second material, and crop bounds go to the
- * panel, the text and every button material. SetData must run before CropBounds or arranging,
- * since both use Text.
+ * that text. Pressing adds SelectionMaterial as a second material. Crop bounds go to the panel,
+ * the text and every button material, and are kept so that a title built or a selection material
+ * added later is clipped to them too. SetData must run before arranging, which uses Text;
+ * CropBounds may be set before or after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,15 @@
 	protected IElementView mGanttControl;
 	protected bool mIsPressed;
 
+	// Bounds last handed to SetCropBounds. Has no value until the first call, so that materials
+	// keep their own default up to then.
+	protected Color? mAppliedCropBounds;
+
+	// The renderer's copy of SelectionMaterial, kept for later presses, and the material it was
+	// made from.
+	protected Material mSelectionCopy;
+	protected Material mSelectionSource;
+
 	#endregion Members
 
 	#region Properties
@@ -52,6 +62,7 @@
 		set
 		{
 			base.CropBounds = value;
+			// Also remembers the bounds for a title or selection material that arrives later.
 			SetCropBounds(mCropBounds);
 		}
 	}
@@ -97,6 +108,11 @@
 		// SetCropBounds clips.
 		Text = TextFactory.GetText(gantItem.Title, Vector3.zero, Quaternion.identity, options, false);
 		Text.SetParent(gameObject);
+
+		// The new text has not seen any bounds yet; those set earlier still hold for it.
+		if (mAppliedCropBounds.HasValue)
+			CropText(mAppliedCropBounds.Value);
+
 		SetColor(Item.ColorARGB.ToColor());
 
 		InputMaster.Instance.AddPointClickEventHandler(ClickCollider, OnClick);
@@ -110,15 +126,29 @@
 	public virtual void SetPressed(bool pressed)
 	{
 		mIsPressed = pressed;
+		var buttonRenderer = Button.GetComponent<Renderer>();
 		if (pressed)
 		{
-			// When pressed, the button keeps its own material and appends the selection material;
-			// unpressed, it drops back to one material.
-			Button.GetComponent<Renderer>().materials = new Material[] { Button.GetComponent<Renderer>().material, SelectionMaterial };
+			// A copy made from a different SelectionMaterial must not be shown any more.
+			if (mSelectionSource != SelectionMaterial)
+			{
+				mSelectionSource = SelectionMaterial;
+				mSelectionCopy = null;
+			}
+
+			// When pressed, the button keeps its own material and appends the selection material,
+			// or the copy of it from an earlier press; unpressed, it drops back to one material.
+			var selection = mSelectionCopy != null ? mSelectionCopy : SelectionMaterial;
+			buttonRenderer.materials = new Material[] { buttonRenderer.material, selection };
+
+			// The appended material may lack the current bounds. Without a selection material
+			// there is nothing new to clip.
+			if (mAppliedCropBounds.HasValue && SelectionMaterial != null)
+				CropButton(mAppliedCropBounds.Value);
 		}
 		else
 		{
-			Button.GetComponent<Renderer>().materials = new Material[] { Button.GetComponent<Renderer>().material };
+			buttonRenderer.materials = new Material[] { buttonRenderer.material };
 		}
 	}
 
@@ -129,14 +159,35 @@
 
 	public void SetCropBounds(Color colorBounds)
 	{
-		// Panel and its renderer are optional; Text and Button must exist.
+		// Remembered for the text and materials that join the button after this call.
+		mAppliedCropBounds = colorBounds;
+
+		// Panel and its renderer are optional, and Text may not exist before SetData; Button must
+		// exist.
 		if (Panel != null && Panel.GetComponent<Renderer>() != null)
 			Panel.GetComponent<Renderer>().material.SetColor("_CropBounds", colorBounds);
+		if (Text != null)
+			CropText(colorBounds);
+		CropButton(colorBounds);
+	}
+
+	private void CropText(Color colorBounds)
+	{
 		Text.GetComponent<Renderer>().material.SetColor("_CropBounds", colorBounds);
-		foreach (Material material in Button.GetComponent<Renderer>().materials)
+	}
+
+	private void CropButton(Color colorBounds)
+	{
+		var materials = Button.GetComponent<Renderer>().materials;
+		foreach (Material material in materials)
 		{
 			material.SetColor("_CropBounds", colorBounds);
 		}
+
+		// Reading materials gives the renderer its own copy of the selection material. Keeping it
+		// saves making another one on every press.
+		if (mIsPressed && materials.Length > 1)
+			mSelectionCopy = materials[1];
 	}
 
 	public override GanttElement SelectItem(string id, string level)
